The benchmark helpers only report a time when the benchmark is ended, and ending it throws the stopwatch away. This makes it impossible to time the stages of a longer operation under one id, for example "loaded after X, built after Y, done after Z". Today the only workaround is to start several overlapping benchmarks and end each one separately. I want a way to read the time elapsed so far for a running benchmark without stopping or consuming it. The reading should use the same format as the final result. Ending the benchmark afterwards should work as it does now.

Today `StartBenchmark` creates a `Stopwatch`, stores it in `Benchmarks` under a new id and starts it. `EndBenchmark` is the only method that reads it. It stops the watch, divides `ElapsedMilliseconds` by 1000 into a float, removes the entry and returns the value with an "s" suffix. Reading a time and ending the benchmark are therefore a single operation. Once a caller has a number, the id is gone, and a second `EndBenchmark` on it throws at the dictionary indexer.

This blocks split times. A caller timing a multi-stage job cannot ask how long it has been running after the first stage. The only option is one benchmark per checkpoint, all started together and ended at different points. That spends ids and leaves more entries behind in the static dictionary if any of them is never ended. What is missing is a read that leaves both the watch and the entry alone.

I am adding a public `PeekBenchmark(int id)` that returns the elapsed time of a running benchmark as a string. It does not stop the watch and does not remove the entry, so it can be called any number of times before `EndBenchmark`. It returns the same string shape as `EndBenchmark` because callers will log both side by side, and mixed formats would be confusing. To keep the two identical, the conversion moves into a private `FormatElapsed(Stopwatch)`. That helper does the same `ElapsedMilliseconds / 1000.0f` division and `$"{time}s"` interpolation that `EndBenchmark` does today. `EndBenchmark` keeps its order of stop, read, remove and return, and now reads through the helper. The comment about whole milliseconds moves with the arithmetic, so it still sits next to the code it describes.

I considered an overload of `EndBenchmark` with a flag to keep the entry. I rejected it because a method named "End" that does not end is misleading, and a boolean argument hides that at the call site. A method that returns the raw `Stopwatch` would expose mutable state that the class otherwise keeps private. Then a caller could stop or reset it behind `EndBenchmark`'s back. A separate read-only method with a plain name is the narrowest option.

For example, suppose a benchmark has been running for 1234 ms. Today there is no way to learn that without ending it: `EndBenchmark` returns "1.234s" and the id is dead. With the change, `PeekBenchmark` at that moment returns "1.234s" and the watch keeps running. A later `EndBenchmark` at 2500 ms returns "2.5s". A peek within the first millisecond returns "0s", which follows the same whole-millisecond rule that `EndBenchmark` already documents.

Unknown and already-ended ids should fail the same way in both methods. `PeekBenchmark` goes through the same `Benchmarks[id]` indexer, so an id that was never issued or has already been ended throws there rather than reporting a made-up zero. I mention this in a comment on the new method, as the existing comment in `EndBenchmark` does. Reading `ElapsedMilliseconds` from a running `Stopwatch` is supported and returns the time up to that moment. The value can only grow between peeks. The `Benchmarks` comment says an entry lives until `EndBenchmark` removes it, and that stays true. I add that peeking only reads it, so nobody assumes a peek frees the entry. The file header currently describes only the start/end pair, so it gains a sentence about the new read.

Nothing else changes for existing callers. `StartBenchmark` and `EndBenchmark` keep their signatures, and `EndBenchmark` returns the same text for the same elapsed time. `GCCollect` with debug info still wraps its work in one start/end pair. Callers elsewhere start a benchmark, end it, and use the string, and that still works as before.

A test should start a benchmark and peek it twice. It should check that both readings end in "s" and that the id is still accepted by `EndBenchmark` afterwards. It should also check that peeking an id after ending it throws `KeyNotFoundException`, as a second end already does. Exact timings are too fragile to assert. Checking only that the id survives the peeks pins down the behaviour that matters.

@@ -1,6 +1,7 @@
 /*
  * Times code with numbered stopwatches and forces garbage collection, reporting memory figures as
- * readable byte sizes. StartBenchmark hands out an id that EndBenchmark later consumes.
+ * readable byte sizes. StartBenchmark hands out an id that EndBenchmark later consumes; PeekBenchmark
+ * reads the time so far under the same id without stopping or consuming it.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Running stopwatches keyed by the id from StartBenchmark; each entry lives until
-        /// EndBenchmark removes it.
+        /// EndBenchmark removes it. PeekBenchmark only reads an entry and leaves it in place.
         /// </summary>
         private static Dictionary<int, Stopwatch> Benchmarks { get; set; } = new Dictionary<int, Stopwatch>();
         private static int nextBenchmarkId;
@@ -37,11 +38,25 @@
             // entry is removed after one use.
             Benchmarks[id].Stop();
 
+            string time = FormatElapsed(Benchmarks[id]);
+            Benchmarks.Remove(id);
+
+            return time;
+        }
+
+        public static string PeekBenchmark(int id)
+        {
+            // Like EndBenchmark, an id that was never issued, or has already been ended, throws
+            // here. The stopwatch keeps running and the entry stays, so the id can be peeked again
+            // and still has to be ended.
+            return FormatElapsed(Benchmarks[id]);
+        }
+
+        private static string FormatElapsed(Stopwatch watch)
+        {
             // ElapsedMilliseconds counts whole milliseconds, so 1234 ms reads as "1.234s" and
             // anything under 1 ms as "0s".
-            float time = Benchmarks[id].ElapsedMilliseconds / 1000.0f;
-            Benchmarks.Remove(id);
-
+            float time = watch.ElapsedMilliseconds / 1000.0f;
             return $"{time}s";
         }
 
